The business class for direct-share companies has the same name as the model class it returns. Because of this, every place that handles the model spells out the full namespace path: the signatures of Update, GetModel, DataTableToArray, DataRowToModel and GetModelByCache, the array and object creation, and the cast on the cache lookup. These long repeated names make the class hard to read, and each line is easy to get wrong when it is touched. The model type should be written once, in a short form, everywhere in this class. The public API and all behaviour must stay exactly as they are.

This static class is called `DirectShare_com`. The model it builds and returns is also called `DirectShare_com`, and it lives in `TortaVia.NetTrmp.Common.Model.DirectShare`. That namespace is already imported, but the import does not help. Inside the class body, the bare name `DirectShare_com` binds to the enclosing class itself, so every reference to the model is written in full as `TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com`. I count that spelling in the `Update` parameter and in the return types of `GetModel`, `DataTableToArray`, `DataRowToModel` and `GetModelByCache`. It also appears twice on the array line in `DataTableToArray`, twice on the object creation in `DataRowToModel`, and twice on the cache lookup line in `GetModelByCache`, once as the declared type and once as the `as` target.

That repetition is the duplication I want to remove. Nothing here is a logic problem. The cost is that the meaningful parts of these lines, the method names, the cast and the sizing by `dt.Rows.Count`, are buried behind a sixty-character qualifier. A future edit could also easily drop or mistype part of the path.

There are three ways to fix it. The first is to rename one of the two classes. I rule that out, because the BLL class name is relied on by callers such as the code that calls `DirectShare_com.Add(directShare.ID, ...)` and `DirectShare_com.GetDirectContent(...)`, and the model name is probably shared by the DAL interface as well. The second is to rely on the existing namespace import. That does not work, because of the name clash with the enclosing class. The third is a using alias, which fits. It names the model type once, at the top of the file, next to the other usings. Every signature and expression in the class can then use the short name. I will call the alias `DirectShareComModel`. A plain `DirectShareModel` could be mistaken for a model of the parent `DirectShare` record, which is a different thing.

The alias sits at compilation-unit level, so it is resolved without help from the sibling usings. Its target therefore has to be fully qualified, which it is. Name lookup checks the enclosing namespace `TortaVia.NetTrmp.Common.BLL.DirectShare` before it checks compilation-unit aliases. If that namespace ever declared its own `DirectShareComModel`, that type would win over the alias. No such type probably exists, but a quick search is worth doing before settling on the name.

An alias is not a new type. `DirectShareComModel` is the same `System.Type` as the fully qualified model class. The public signatures therefore compile to exactly the same metadata. `Update` still takes the model, `GetModel` and `GetModelByCache` still return it, and `DataTableToArray` still returns an array of it. Any caller that passes or receives the model by its full name keeps working without change. The calls to `Add` and `GetDirectContent` do not touch the model type at all.

Behaviour stays the same as well. Take a table with two rows, (g1, "C1") and (g2, "C2"). Under the present code, `DataTableToArray` allocates a two-element array of the model and fills it in row order. It gets IDs g1 and g2 with companies "C1" and "C2". The new code allocates the same two-element array of the same type and fills it the same way. For `GetModelByCache(g1)`, the key is still "DirectShare_comModel-" followed by g1. The `as` cast still yields null for a miss or a foreign object in that slot, and only found models are inserted. An empty table still gives a zero-length array rather than null.

The change does not go beyond the type name. The direct casts in `DataRowToModel`, the `Search` default arguments and the '|' concatenation in `GetDirectContent` all stay as they are. None of the existing comments mention the qualified name, so none become false. The XML doc summaries stay untouched.

As for tests, the useful check is that the public surface is unchanged. A reflection assertion could confirm that the return type of `GetModel`, `GetModelByCache` and `DataRowToModel` is the model type in `TortaVia.NetTrmp.Common.Model.DirectShare`. It could also confirm that `Update`'s parameter is that type. A round trip through `DataTableToArray` on a two-row table should give two models in row order. A second call to `GetModelByCache` for the same ID should return the cached instance.

@@ -6,6 +6,7 @@
 using TortaVia.Cache;
 using TortaVia.Utility.HelperClass;
 using TortaVia.NetTrmp.Environment;
+using DirectShareComModel = TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com;
 namespace TortaVia.NetTrmp.Common.BLL.DirectShare
 {
 	/// <summary>
@@ -39,7 +40,7 @@
 		/// 更新一条数据
 		/// </summary>
 		/// <param name="model"></param>
-		public static bool Update(TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com model)
+		public static bool Update(DirectShareComModel model)
 		{
 			return dal.Update(model);
 		}
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-        public static TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com GetModel(Guid ID)
+        public static DirectShareComModel GetModel(Guid ID)
 		{
 			// Searches by ID only, with no paging. Only the first matching row is used, and null
 			// is returned when nothing matches.
@@ -81,11 +82,11 @@
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
-        public static TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com[] DataTableToArray(DataTable dt)
+        public static DirectShareComModel[] DataTableToArray(DataTable dt)
 		{
 			// The array keeps the table's row order. An empty table gives an empty array, not
 			// null.
-			TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com[] modelList = new TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com[dt.Rows.Count];
+			DirectShareComModel[] modelList = new DirectShareComModel[dt.Rows.Count];
 			for (int n = 0; n < modelList.Length; n++)
 			{
 				modelList[n] = DataRowToModel(dt.Rows[n]);
@@ -99,9 +100,9 @@
 		/// </summary>
 		/// <param name="Rows"></param>
 		/// <returns></returns>
-        public static TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com DataRowToModel(DataRow Rows)
+        public static DirectShareComModel DataRowToModel(DataRow Rows)
 		{
-            TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com model = new TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com();
+            DirectShareComModel model = new DirectShareComModel();
 			// Direct casts throw if either column holds DBNull or a different type.
 			model.ID = (System.Guid)Rows["ID"];
 			model.Company = (string)Rows["Company"];
@@ -110,12 +111,12 @@
 		}
 
 
-        public static TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com GetModelByCache(Guid ID)
+        public static DirectShareComModel GetModelByCache(Guid ID)
 		{
             // The key is scoped by ID, so each record gets its own cache entry.
             string CacheKey = "DirectShare_comModel-" + ID;
 
-            TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com ret = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.Common.Model.DirectShare.DirectShare_com;
+            DirectShareComModel ret = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as DirectShareComModel;
 			// Only found models are cached. An ID with no row is queried again on every call.
 			if (ret == null)
 			{
